Failed image uploads are thrown away. When an upload is marked as failed, the row sits at Sync_successful -1. The next cleanup deletes it along with the successfully synced rows, so the photo is gone for good after a single failure.

Instead, a failed image should go back into the upload queue and be tried again, up to a small fixed number of attempts. Only after that should the cleanup give up on it, and the app should be able to list those images before they are dropped. Field staff lose captures today whenever a network hiccup or a server rejection happens once.

The image rows move through a small lifecycle. insertImage writes Sync_attempted false and Sync_successful 0. The sending side later writes the row back through UpdateSentImageData with Sync_attempted true, and verification then sets either 1 through UpdateFullySyncedAsset or -1 through UpdateScannedToFalse. DeleteSyncedImages runs one statement that deletes where Sync_successful is 1 or -1. Its own summary says it removes rows at 1 or -1. A row marked failed is therefore treated exactly like a row that made it to the server: it is deleted, and nothing else keeps the image. Get_error_inventory can show it only in the window between the failure and the next cleanup.

That is the cause of the data loss. Nothing in the table distinguishes a first failure from a hopeless one, so the cleanup has no basis for keeping anything. Retrying needs a per-row count of how often it has failed. The existing columns cannot carry that. SyncTime is overwritten by whatever the caller passes to UpdateSentImageData, and Sync_successful is already used for the state. I add an int Sync_attempts to Images_table. The file's own note on CreateDatabaseTables says CreateTable adds missing columns to an existing table and keeps the rows, and App probably calls that on every start, so installed databases gain the column without losing anything. Existing rows probably hold NULL in the new column. For that reason, every raw statement reads it as IFNULL(Sync_attempts, 0), and loading a NULL into the int property probably yields 0 as well.

The count is raised only when a row is marked failed. I put that in one private helper, MarkFailed, which sets Sync_successful to -1 and adds one to Sync_attempts in a single UPDATE on the caller's connection. Doing the increment in SQL rather than on an object means it cannot race with or depend on a stale copy the caller holds. UpdateScannedToFalse now calls the helper instead of its own query. Update_Sync_successful_to_x_where_filename_is_y also routes through the helper when x parses to -1, so both ways of marking a failure count it. Any other x, such as "1", still runs the original statement unchanged, and a non-numeric x still throws FormatException inside the try and is only logged.

The limit is a public constant, MaxSyncAttempts, set to 3 on IMG. I considered making it a setting. However, Settings_table is filled positionally from a server payload in insert_secondary_settings_data, and adding a field there would change what the server sends. A constant is enough for now, and callers can read it to explain the behaviour in the UI.

Requeuing is a second private helper, RequeueRetryable. For every row at -1 whose attempt count is below the limit, it sets Sync_attempted back to false and Sync_successful back to 0, and it returns the number of rows affected through db.Execute. That puts the row exactly where insertImage leaves a fresh capture. get_assets_to_update selects on Sync_attempted false and will return it again, and Get_unsynced_Image_count will count it, so the existing upload path picks it up without any change on the sending side. Sync_attempts is deliberately not reset, otherwise the limit would never bite.

The question is who triggers the requeue. I could leave it entirely to a new public call and expect the sync service to use it. But then, if nothing called it, failed rows would now sit at -1 forever, which is worse than before. DeleteSyncedImages is already the step that decides the fate of -1 rows, so it is the natural place. It now deletes rows at 1 and rows at -1 whose IFNULL(Sync_attempts, 0) is at least MaxSyncAttempts, then requeues the remaining -1 rows. Both statements run inside db.RunInTransaction, so an error in the second rolls back the first and the table is never half cleaned. The transaction rethrows, and the existing catch logs it as before. Rows at 0, both unsent and awaiting verification, are still untouched, and its summary says so.

I also expose RequeueFailedImages publicly for a retry-now action that does not delete anything. It follows the shape of Get_unsynced_Image_count: it opens its own connection and returns the count, or 0 on error, logged. Next to Get_error_inventory I add Get_exhausted_images, which returns the -1 rows that have reached the limit. Those are precisely the rows the next cleanup will remove, so the app can warn the user or keep a copy first. It mirrors Get_error_inventory in logging and rethrowing. Get_error_inventory itself is unchanged in code, but its summary now says it returns failed rows whether or not they have attempts left, and that they leave the result when the cleanup requeues or removes them.

One hole remains. UpdateSentImageData calls db.Update, which writes every column of the object. If a caller constructs a fresh Images_table for the send instead of reusing a loaded row, Sync_attempts would be written back as 0 and the row could retry forever. So before the update I load the stored row with db.Find by the filename key and copy its Sync_attempts onto img. A caller will notice that img.Sync_attempts is overwritten with the stored value. When no row has that filename, Find returns null and nothing is copied, and the update still writes nothing and raises nothing, as the summary already states. Rows loaded through getImages or get_assets_to_update already carry the right count, so for them this is a no-op.

insertImage now sets Sync_attempts = 0 explicitly alongside the other starting values, and its comment says new rows start with no failed attempts. The filename scheme, the returned row and the logged-only insert failure are untouched. The header comment and the summaries on Sync_successful and UpdateScannedToFalse described the old delete-on-failure rule and are corrected to the new one. I also write a summary for the new column explaining who raises it and why NULL is read as 0.

Take an image that fails once. Today, UpdateScannedToFalse sets Sync_successful to -1, and the next DeleteSyncedImages deletes the row. After the change, the same call leaves it at -1 with Sync_attempts 1. The next DeleteSyncedImages sees 1 < 3, so it sets Sync_attempted false and Sync_successful 0, and get_assets_to_update returns it on the following pass. If it fails twice more, the count reaches 3. Get_exhausted_images then returns it, and the next DeleteSyncedImages removes it. An image therefore gets three attempts instead of one. A legacy row already at -1 with NULL attempts is read as 0 and requeued, so it gets its chances under the new rule rather than being dropped on upgrade.

A row at 1 behaves as before: the cleanup deletes it regardless of its attempt count. Update_Sync_successful_to_x_where_filename_is_y("-1", name) now raises the count by one instead of only writing -1. With "0" or "1" it writes exactly what it wrote before.

Tests should pin several things. Each UpdateScannedToFalse raises Sync_attempts by one. DeleteSyncedImages requeues a row below the limit to Sync_attempted false and 0 while still deleting rows at 1. A row with Sync_attempts equal to MaxSyncAttempts is deleted and appears in Get_exhausted_images beforehand. UpdateSentImageData with a freshly built object keeps the stored count. RequeueFailedImages returns the number of rows it moved and deletes nothing. The existing sync tests that mark photos failed and read them back should still see -1 straight after UpdateScannedToFalse, since the requeue only happens at cleanup.

@@ -5,7 +5,9 @@
  * connection is shared between calls. The two methods that take a SQLiteConnection leave opening
  * and closing to the caller. CreateDatabaseTables must run before the raw SQL statements, which
  * name the tables directly. Image rows start at Sync_successful 0 in insertImage, later updates
- * set 1 or -1, and DeleteSyncedImages removes the rows at 1 or -1. Errors are mostly logged
+ * set 1 or -1, and every -1 adds one to Sync_attempts. DeleteSyncedImages removes the rows at 1
+ * and the rows at -1 that have used up IMG.MaxSyncAttempts, and puts the other -1 rows back in
+ * the upload queue. Errors are mostly logged
  * through CaughtExceptions.WriteToFile and swallowed, while get_data, get_assets_to_update,
  * Get_records_to_verify and Get_error_inventory rethrow them.
  */
@@ -157,11 +159,20 @@
                 public string Images { get; set; }  
                 public bool Sync_attempted { get; set; }
                 /// <summary>
-                /// This file writes these values: 0 on insert, 1 from UpdateFullySyncedAsset and -1
-                /// from UpdateScannedToFalse. Get_error_inventory reads the -1 rows, and
-                /// DeleteSyncedImages removes rows at both 1 and -1.
+                /// This file writes these values: 0 on insert and on a requeue, 1 from
+                /// UpdateFullySyncedAsset and -1 from UpdateScannedToFalse. Get_error_inventory
+                /// reads the -1 rows. DeleteSyncedImages removes rows at 1 and rows at -1 whose
+                /// Sync_attempts reached IMG.MaxSyncAttempts, and requeues the other -1 rows.
                 /// </summary>
                 public int Sync_successful { get; set; }
+                /// <summary>
+                /// Counts how many times the row has been marked failed (set to -1). Only the
+                /// failure updates in IMG raise it; UpdateSentImageData keeps the stored value so
+                /// a copy built by the caller cannot reset it. CreateTable adds this column to an
+                /// existing Thumbnail_table, where older rows probably hold NULL, so the raw SQL
+                /// reads it through IFNULL and treats NULL as 0.
+                /// </summary>
+                public int Sync_attempts { get; set; }
                 public DateTime SyncTime { get; set; }
                 /// <summary>
                 /// filename is the key, so db.Update in UpdateSentImageData locates the row by
@@ -419,6 +430,32 @@
 
             public static class IMG
             {
+                /// <summary>
+                /// How many times an image may be marked failed before DeleteSyncedImages gives up
+                /// on it. Each failure below the limit puts the row back in the upload queue, so an
+                /// image gets up to this many upload attempts in all.
+                /// </summary>
+                public const int MaxSyncAttempts = 3;
+
+                /// <summary>
+                /// Sets -1 for the filename and adds one to Sync_attempts in the same statement.
+                /// Uses the caller's connection and leaves it open; errors reach the caller.
+                /// </summary>
+                private static void MarkFailed(SQLiteConnection db, string filename)
+                {
+                    db.Execute("UPDATE Thumbnail_table SET Sync_successful = ?, Sync_attempts = IFNULL(Sync_attempts, 0) + 1 WHERE filename = ?", -1, filename);
+                }
+
+                /// <summary>
+                /// Puts every -1 row that still has attempts left back to Sync_attempted false and
+                /// Sync_successful 0, where get_assets_to_update and Get_unsynced_Image_count find
+                /// it again. Sync_attempts is kept, so the limit still applies on the next failure.
+                /// Returns the number of rows requeued. Uses the caller's connection.
+                /// </summary>
+                private static int RequeueRetryable(SQLiteConnection db)
+                {
+                    return db.Execute("UPDATE Thumbnail_table SET Sync_attempted = ?, Sync_successful = ? WHERE Sync_successful = ? AND IFNULL(Sync_attempts, 0) < ?", false, 0, -1, MaxSyncAttempts);
+                }
 
                 //update sync successful to X where filename is Y
                 public static void Update_Sync_successful_to_x_where_filename_is_y(string x, string y)
@@ -426,12 +463,20 @@
                
                     // x must parse as a long. A non-numeric x throws a FormatException, which is
                     // logged, and nothing is updated. y is matched against the filename key, so x
-                    // "1" marks one row the same way UpdateFullySyncedAsset does.
+                    // "1" marks one row the same way UpdateFullySyncedAsset does, and x "-1" counts
+                    // a failed attempt the same way UpdateScannedToFalse does.
                     var db = ConnectToDatabase();
                     try
                     {
                         var updated = long.Parse(x);
-                        db.Query<Tables.Images_table>("UPDATE Thumbnail_table SET Sync_successful = ? where filename = ?", updated, y);
+                        if (updated == -1)
+                        {
+                            MarkFailed(db, y);
+                        }
+                        else
+                        {
+                            db.Query<Tables.Images_table>("UPDATE Thumbnail_table SET Sync_successful = ? where filename = ?", updated, y);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -466,8 +511,10 @@
                     }
                 }
                 /// <summary>
-                /// Returns rows at -1, the value UpdateScannedToFalse writes. As with the method
-                /// above, errors are logged and rethrown.
+                /// Returns rows at -1, the value UpdateScannedToFalse writes, whether they still
+                /// have attempts left or not. A row leaves this result when DeleteSyncedImages
+                /// requeues or removes it. As with the method above, errors are logged and
+                /// rethrown.
                 /// </summary>
                 public static IEnumerable<Tables.Images_table> Get_error_inventory()
                 {
@@ -488,14 +535,44 @@
                     }
                 }
                 /// <summary>
+                /// Returns the -1 rows whose Sync_attempts reached MaxSyncAttempts, which the next
+                /// DeleteSyncedImages removes instead of requeuing, so the app can warn about them
+                /// first. Like Get_error_inventory, errors are logged and rethrown.
+                /// </summary>
+                public static IEnumerable<Tables.Images_table> Get_exhausted_images()
+                {
+                    var db = ConnectToDatabase();
+
+                    try
+                    {
+                        return db.Query<Tables.Images_table>("SELECT * FROM Thumbnail_table WHERE Sync_successful = ? AND IFNULL(Sync_attempts, 0) >= ?", -1, MaxSyncAttempts);
+                    }
+                    catch (Exception ex)
+                    {
+                        CaughtExceptions.WriteToFile(ex);
+                        throw ex;
+                    }
+                    finally
+                    {
+                        CloseDatabase(db);
+                    }
+                }
+                /// <summary>
                 /// db.Update writes every column of img to the row whose filename matches. If no
-                /// row has that filename, nothing is written and no error is raised.
+                /// row has that filename, nothing is written and no error is raised. Sync_attempts
+                /// is the exception: the stored count is copied onto img first, so a copy built by
+                /// the caller cannot reset it to 0.
                 /// </summary>
                 public static void UpdateSentImageData(Tables.Images_table img)
                 {
                     var db = ConnectToDatabase();
                     try
                     {
+                        var stored = db.Find<Tables.Images_table>(img.filename);
+                        if (stored != null)
+                        {
+                            img.Sync_attempts = stored.Sync_attempts;
+                        }
                         db.Update(img);
                     }
                     catch (Exception ex)
@@ -509,8 +586,10 @@
                 }
 
                 /// <summary>
-                /// Sets -1 for the given filename, which puts the row into Get_error_inventory's
-                /// result and lets DeleteSyncedImages remove it.
+                /// Sets -1 for the given filename and counts one more failed attempt, which puts
+                /// the row into Get_error_inventory's result. DeleteSyncedImages later requeues it
+                /// while Sync_attempts is below MaxSyncAttempts and removes it once the limit is
+                /// reached.
                 /// </summary>
                 public static void UpdateScannedToFalse(string filename)
                 {
@@ -518,7 +597,7 @@
                     var db = ConnectToDatabase();
                     try
                     {
-                        db.Query<Tables.Images_table>("UPDATE Thumbnail_table SET Sync_successful = ? WHERE filename = ?", -1, filename);
+                        MarkFailed(db, filename);
                     }
                     catch (Exception ex)
                     {
@@ -588,11 +667,13 @@
 
                     // New rows start with Sync_attempted false and Sync_successful 0, so they are
                     // counted by Get_unsynced_Image_count and returned by get_assets_to_update.
+                    // They start with no failed attempts, so the full MaxSyncAttempts applies.
                     // SyncTime holds the capture time at this point.
                     Tables.Images_table thumb = new Tables.Images_table() { AssetNumber = AssetNumber,
                         Images = Image,
                         Sync_attempted = false,
                         Sync_successful = 0,
+                        Sync_attempts = 0,
                         SyncTime = DateTime.Now,
                         filename = "IMG_" + AssetNumber + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".jpg" };
 
@@ -680,15 +761,45 @@
                 }
 
                 /// <summary>
-                /// Removes rows at 1 or -1 and keeps rows at 0. Rows at 0 include both unsent rows
-                /// and sent rows still awaiting verification.
+                /// Puts failed rows that still have attempts left back in the upload queue without
+                /// removing anything, for a retry before the next cleanup. Returns the number of
+                /// rows requeued, or 0 on error, the same as when nothing was waiting to retry.
+                /// </summary>
+                public static int RequeueFailedImages()
+                {
+                    var db = ConnectToDatabase();
+                    int count = 0;
+                    try
+                    {
+                        count = RequeueRetryable(db);
+                    }
+                    catch (Exception ex)
+                    {
+                        CaughtExceptions.WriteToFile(ex);
+                    }
+                    finally
+                    {
+                        CloseDatabase(db);
+                    }
+                    return count;
+                }
+
+                /// <summary>
+                /// Removes rows at 1 and rows at -1 whose Sync_attempts reached MaxSyncAttempts,
+                /// then requeues the remaining -1 rows, all in one transaction so a failure leaves
+                /// the table as it was. Rows at 0 are kept; they include both unsent rows and sent
+                /// rows still awaiting verification.
                 /// </summary>
                 public static void DeleteSyncedImages()
                 {
                     var db = ConnectToDatabase();
                     try
                     {
-                        db.Query<Tables.Images_table>("Delete from Thumbnail_table where Sync_successful = 1 OR Sync_successful = -1 ");
+                        db.RunInTransaction(() =>
+                        {
+                            db.Execute("Delete from Thumbnail_table where Sync_successful = ? OR (Sync_successful = ? AND IFNULL(Sync_attempts, 0) >= ?)", 1, -1, MaxSyncAttempts);
+                            RequeueRetryable(db);
+                        });
                     }
                     catch (Exception ex)
                     {
